When a dotted application block name cannot be resolved, the error does not say what went wrong. A missing name and a duplicated one give the same "None or many" text, without the name. An app without a block list, or a device without an app list, surfaces as ArgumentNullException instead of the documented ApplicationException. A name with an empty part, such as "A..C", is treated as well formed. Failures should identify the level, the name and the cause, and empty parts should be a FormatException. A failed app lookup by target should likewise state the target, still as InvalidOperationException.

GetAppTargetFromApplicationBlockName promises two kinds of failure: FormatException for a badly shaped name, and ApplicationException when any level has zero or several matches. The code keeps that promise only partly. Where it does keep it, the message leaves out the facts that somebody would need to correct the name or the environment.

The clearest breach is at the block level. Blocks goes straight into Where, and the comment above that line admits that a null Blocks throws ArgumentNullException. From the caller's side, an app without a block list simply has no block of the requested name. That is a level with zero matches, so the documented ApplicationException is the right answer. The Apps collection of the matched device goes into Where in the same way, so a device without an app list has the same fault one level up. I want both handled, because fixing only the case the comment mentions would leave the summary untrue for the other.

The second weakness is that each of the three Count checks folds two different situations into one text. Zero matches probably means the qualified name is wrong or out of date, while two matches mean the environment itself holds duplicates. Those call for different corrections, yet both read "None or many ... with the specified name found". The count is already known at that point and is thrown away, as is the name that was searched for.

The third is the shape check, which looks only at the number of parts. Split keeps empty entries here, so "TestDevice1..TestBlock1" yields three parts with an empty one in the middle and passes. If the device matches once, the code then searches for an app whose name is empty and normally ends in "None or many apps with the specified name found". The real fault is a doubled dot in the input. Under the new check the same string gives a FormatException which quotes it and states the Device.App.Block form.

That last point has a consequence which I accept knowingly. If an environment held exactly one app with an empty name, the doubled dot could resolve today, and it will be refused from now on. An empty part cannot sensibly identify an element in a dotted name, so I prefer the refusal. I test for empty parts only and leave whitespace alone, since a name made of spaces is at least something a user could have typed as a name.

For an ordinary miss, take "TestDevice1.TestApp1.TestBlock9" where the device and app match once and no block has that name. The present text is "None or many app blocks with the specified name found". The new one is "Cannot resolve 'TestDevice1.TestApp1.TestBlock9': No app block named 'TestBlock9' found". If two blocks shared that name, the second half would instead read "2 matches for app block 'TestBlock9' found where one is expected". The exception type is ApplicationException in both cases.

I build these exceptions in one private method, CreateMatchException, which takes the match count, the level, the name and the full qualified name. Writing the distinction out at each of the three levels would repeat the same conditional and let the wording drift apart. Folding the whole search into a generic helper is the other obvious route, but it would also rewrite the Where lines, which are correct as they stand. Keeping the searches and changing only how their outcome is reported leaves the successful path easy to check.

For the absent collections I throw before the Where, passing a count of zero, so the caller gets exactly the message an empty collection would give. Substituting an empty sequence would also work, but it would require spelling out the element type of each collection for no gain. The explicit check says plainly what the situation means.

GetAppFromRuntimeType has the same reporting gap in a smaller form. With no matching Target, First on an empty list throws InvalidOperationException with a framework message about an empty sequence, which says nothing of the target that was requested. I keep that exception type, because callers may catch it, and supply a message with the target in it. When several apps match, the first is still returned. That leniency is documented in the comment there, and tightening it would be a separate decision.

The comments need to follow. The file header should mention what a failure now reports, the method summary should cover empty parts and the absent block list, and the remark about ArgumentNullException has to go because it becomes false. The note that the block match only validates the name, with the result coming from the app, remains true and is worth keeping beside the search it describes.

On compatibility, the message texts change on every failing path, including the FormatException text, and three situations change their exception type. Code that compares the old messages would notice, and so would a test that expects ArgumentNullException for an app without blocks, so that still has to be checked. A test build job refers to ComponentModelProvider by type among the components it lists, and nothing here alters the type's name or its public methods.

Tests should pin down a missing and a duplicated name at each of the three levels, asserting the type and that the message carries the level and the name. They should also cover a device without an app list, an app without a block list, and an empty part in the first, middle and last position. One fully matching name should still return the app's target. For the target lookup, one test with no match and one with two matches are enough to hold both behaviours.

@@ -4,7 +4,8 @@
  * to a file, the model provider loads that file and returns an id, and the model is then fetched
  * by that id. App lookups filter a device's apps by target string.
  * GetAppTargetFromApplicationBlockName walks device, app and block by name, and returns the app's
- * target only if each level matches exactly once. Both services come in through MEF constructor
+ * target only if each level matches exactly once. Otherwise the exception says which level failed
+ * and whether the name is missing there or ambiguous. Both services come in through MEF constructor
  * injection.
  */
 using BrivoVia.Editors.Infrastructure.ABDefinition;
@@ -47,10 +48,14 @@
 
         public App GetAppFromRuntimeType(string type, BrivoViaDevice device)
         {
-            // Compares the Target string exactly, e.g. "BrivoVia" from
-            // AppTarget.BrivoVia.ToString(). First throws InvalidOperationException when no app
-            // matches and returns the first one when several do.
-            return device.Apps.Where(app => app.Target == type).ToList().First();
+            // Compares the Target string exactly with the text of an AppTarget value. No match
+            // throws InvalidOperationException, and the first app is returned when several match.
+            var appsWithTarget = device.Apps.Where(app => app.Target == type).ToList();
+
+            if (appsWithTarget.Count == 0)
+                throw new InvalidOperationException(string.Format("No app with target '{0}' found on the device", type));
+
+            return appsWithTarget.First();
         }
 
         /// <summary>
@@ -69,36 +74,59 @@
         /// <summary>
         /// Expects exactly three parts, for example "TestDevice1.TestApp1.TestBlock1", which
         /// returns BrivoVia against the baseline fake environment. A name such as "A.B" or
-        /// "A.B.C.D" throws FormatException, and any level with zero or several matches throws
-        /// ApplicationException.
+        /// "A.B.C.D", or one with an empty part such as "A..C", throws FormatException. Any level
+        /// with zero or several matches throws ApplicationException, and the message gives the
+        /// level, the name looked for and whether it is missing or ambiguous. A device without an
+        /// app list counts as having zero apps, and an app without a block list as having zero
+        /// blocks.
         /// </summary>
         public AppTarget GetAppTargetFromApplicationBlockName(string qualifiedAppBlockName)
         {
             var runEnv = _modelProvider.GetActiveRunEnvironment();
             var elementNames = qualifiedAppBlockName.Split('.');
 
-            if (elementNames.Length != 3)
-                throw new FormatException("Qualified application name is not formatted properly");
+            if (elementNames.Length != 3 || elementNames.Any(string.IsNullOrEmpty))
+                throw new FormatException(string.Format(
+                    "Qualified application block name '{0}' must have the form Device.App.Block", qualifiedAppBlockName));
 
             var devicesWithName              = runEnv.BrivoViaDevice.Where(device => device.Name == elementNames[0]).ToList();
 
             if (devicesWithName.Count != 1)
-                throw new ApplicationException("None or many devices with the specified name found");
+                throw CreateMatchException(devicesWithName.Count, "device", elementNames[0], qualifiedAppBlockName);
+
+            // A device without an app list has no app with the requested name.
+            if (devicesWithName.First().Apps == null)
+                throw CreateMatchException(0, "app", elementNames[1], qualifiedAppBlockName);
 
             var appsWithName = devicesWithName.First().Apps.Where((app) => app.Name == elementNames[1]).ToList();
 
             if (appsWithName.Count != 1)
-                throw new ApplicationException("None or many apps with the specified name found");
+                throw CreateMatchException(appsWithName.Count, "app", elementNames[1], qualifiedAppBlockName);
 
-            // The block match only validates the name, because the result comes from the app. If
-            // an app's Blocks is null, as in fake environments 9 and 10, Where throws
-            // ArgumentNullException.
+            // An app without a block list has no block with the requested name.
+            if (appsWithName.First().Blocks == null)
+                throw CreateMatchException(0, "app block", elementNames[2], qualifiedAppBlockName);
+
+            // The block match only validates the name, because the result comes from the app.
             var appBlocksWithName = appsWithName.First().Blocks.Where(appBlock => appBlock.Name == elementNames[2]).ToList();
 
             if (appBlocksWithName.Count != 1)
-                throw new ApplicationException("None or many app blocks with the specified name found");
+                throw CreateMatchException(appBlocksWithName.Count, "app block", elementNames[2], qualifiedAppBlockName);
 
             return appsWithName.First().GetAppTarget();
         }
+
+        /// <summary>
+        /// Tells a missing name apart from an ambiguous one, because the first usually calls for a
+        /// correction of the qualified name and the second for one of the run environment.
+        /// </summary>
+        private static ApplicationException CreateMatchException(int matchCount, string level, string name, string qualifiedName)
+        {
+            var problem = matchCount == 0
+                ? string.Format("No {0} named '{1}' found", level, name)
+                : string.Format("{0} matches for {1} '{2}' found where one is expected", matchCount, level, name);
+
+            return new ApplicationException(string.Format("Cannot resolve '{0}': {1}", qualifiedName, problem));
+        }
     }
 }
